The command that says a line in a chat channel can only say one kind of line today: the ready-made one that shares a battle with the player's alliance. A player has no way through it to write to the alliance in their own words. Let a player's own line be sent to the alliance channel, and let a screen ask beforehand whether a given line can be sent. A player without an alliance, or a line with nothing but white space, is refused, and white space around a line is dropped. Sharing a battle must keep working exactly as it does now.

The class describes itself as saying a line in a chat channel, but then narrows that to a line that shares a battle. The narrowing is in the code too. The only command built in these lines always takes its text from the "chat-replay-shared" translation, filled with the names of the attacker and the defender, and always carries the battle. Nothing in that construction needs a battle except the text and the sharedBattle field; scope and channelId come from the alliance alone.

So the need is less a defect than a half-used command. The pieces a plain message requires are already there: the alliance scope, the alliance's Id as the channel, a text field, and a response handler that marks the channel as active when the status is OK. What is missing is an entry point that accepts the player's words, and a way to reach the sending code without going through a battle.

I split the present method at the point where the battle stops mattering. StartShareReplay still builds its translated text, then hands text, battle and onDone to a private SendToAlliance, which reads the alliance, creates the command and executes it. A new StartSayToAlliance hands over the trimmed line and null for the battle. Both kinds of line then share one response handler, so a plain line makes the channel count as active under the same condition as a shared replay.

The obvious alternative is to copy the construction and its two callbacks into a second method. That would be quicker to write, but the success test and the LastActivity update would then exist twice and could drift apart. Another route is a single public method with an optional battle. I don't like that one: sharing has its own conditions on the battle, and a caller passing a null battle by mistake would send a bare line instead of being refused.

The question of whether a line may be sent deserves its own public answer, CanSayToAlliance, in the same way that CanShareReplay answers for a battle. The replay HUD already asks CanShareReplay before it offers sharing and then calls StartShareReplay, and a chat input can follow the same pattern to enable its send button. The start method asks the same question again, so a caller that skips the check gets false through onDone and not a failure on a missing alliance.

Both questions depend on the player having a profile and an alliance. At present that test is the tail of the long condition in CanShareReplay: !Session.HasProfile || Session.Instance.MyAlliance == null. I move it into HasAllianceChannel, written positively as HasProfile && MyAlliance != null, and negate the call. By De Morgan the two are the same, and short-circuiting still keeps MyAlliance from being read when there is no profile. The battle and battleId checks stay in front of it, so the order is unchanged as well.

Take a battle with attackerName "Red" and defenderName "Blue", where the translation falls back to "[attacker] vs [defender]". The present code sends "Red vs Blue" to the alliance's channel with the battle attached. The new code computes the same text first and passes it on, and the command ends up with the same four field values. The only difference is that the text is made before the alliance is read, which has no effect on what is sent.

Now take the line "  attack at noon ". Today there is no call that accepts it. With the new method the command carries "attack at noon" and a null sharedBattle. For "   " the trimmed length is 0, so CanSayToAlliance is false, onDone hears false and no command is created. A null line goes the same way, because the null test comes before Trim. I test the trimmed length directly and avoid string.IsNullOrWhiteSpace, since the older .NET profiles that C# game clients often target do not have it.

I set no maximum length. A limit probably exists on the server or in the input field, but nothing in this code states one, and a guessed number would either refuse good lines or give false comfort. If the server turns a line down, the status is not OK and onDone hears false, which is enough for the caller to keep the text in the input box. Whether the server accepts a chat request with no battle still has to be checked against it; the name sharedBattle suggests that it is an optional extra.

Some wording has to follow. The class summary says that the line shares a battle, which becomes only one of two cases, so it has to name both. In the response handler the local called shared now also covers plain lines, and sent is the honest name there. The replay HUD names its own delegate parameter shared, which is unaffected, because only the type of the callback matters to it.

A test should pin down both paths. For sharing: the same text, channel and battle as before, and CanShareReplay still false without a profile or without an alliance. For a player's own line: trimmed text, null battle, the alliance's Id as channel, LastActivity moved only on an OK response, and exactly one onDone(false) for a null line, a blank line or a player outside any alliance. A null onDone should pass quietly through the refusal too.

@@ -6,8 +6,9 @@
 namespace comms
 {
 	/// <summary>
-	/// Says a line in a chat channel. Here the line shares one of the player's battles in their
-	/// alliance's channel, for the alliance to replay; the channel counts as active from then.
+	/// Says a line in the channel of the player's alliance. The line is either the player's own
+	/// words, or shares one of the player's battles for the alliance to replay; the channel counts
+	/// as active from then.
 	/// </summary>
 	public class SendChatCommand : WolfServiceCommand
 	{
@@ -26,12 +27,26 @@
 			{
 				return false;
 			}
-			if (battle == null || string.IsNullOrEmpty(battle.battleId) || !Session.HasProfile || Session.Instance.MyAlliance == null)
+			if (battle == null || string.IsNullOrEmpty(battle.battleId) || !HasAllianceChannel())
 			{
 				return false;
 			}
 			string clide = Session.Instance.Profile.Clide;
 			return battle.attackerClide == clide || battle.defenderClide == clide;
+		}
+
+		/// <summary>
+		/// A line of the player's own can be said to their alliance when they are in one and the
+		/// line holds more than white space.
+		/// </summary>
+		public static bool CanSayToAlliance(string line)
+		{
+			return HasAllianceChannel() && line != null && line.Trim().Length > 0;
+		}
+
+		private static bool HasAllianceChannel()
+		{
+			return Session.HasProfile && Session.Instance.MyAlliance != null;
 		}
 
 		/// <summary>
@@ -48,29 +63,52 @@
 				}
 				return;
 			}
+			string text = Lang.Tran("chat-replay-shared", new Dictionary<string, string>
+			{
+				{ "attacker", battle.attackerName },
+				{ "defender", battle.defenderName }
+			}, "[attacker] vs [defender]");
+			SendToAlliance(text, battle, onDone);
+		}
+
+		/// <summary>
+		/// Says the player's own line in the alliance channel at once, without the white space
+		/// around it; onDone hears whether the server took it. Offline, the player is told so.
+		/// </summary>
+		public static void StartSayToAlliance(string line, Action<bool> onDone)
+		{
+			if (!CanSayToAlliance(line))
+			{
+				if (onDone != null)
+				{
+					onDone(false);
+				}
+				return;
+			}
+			SendToAlliance(line.Trim(), null, onDone);
+		}
+
+		private static void SendToAlliance(string text, BattleResultTO battle, Action<bool> onDone)
+		{
 			Alliance alliance = Session.Instance.MyAlliance;
 			var command = new SendChatCommand
 			{
 				scope = ChatTO.Scope.Alliance,
 				channelId = alliance.Id,
-				text = Lang.Tran("chat-replay-shared", new Dictionary<string, string>
-				{
-					{ "attacker", battle.attackerName },
-					{ "defender", battle.defenderName }
-				}, "[attacker] vs [defender]"),
+				text = text,
 				sharedBattle = battle
 			};
 			command.Execute(
 				delegate(WolfServiceResp resp)
 				{
-					bool shared = resp != null && resp.status == RespStatus.OK;
-					if (shared)
+					bool sent = resp != null && resp.status == RespStatus.OK;
+					if (sent)
 					{
 						Session.Instance.Chat.GetOrAddChannel(ChatTO.Scope.Alliance, alliance.Name).LastActivity = ServerTime.Instance.GetCurrentTime();
 					}
 					if (onDone != null)
 					{
-						onDone(shared);
+						onDone(sent);
 					}
 				},
 				delegate
